The perspective contract says which state showing, hiding and destroying a perspective ends in, but never which state each may start from. Anyone who wants a perspective on screen has to know by heart that it must be initialised first, and has to work out the hide-then-show order for a switch alone. Please state the allowed order once, mention it on the contract's lifecycle methods, and offer callers a ready way to bring a perspective on screen from any live state and to switch between two. A perspective that cannot be shown should be refused with a clear error, before the current one is hidden. Existing implementations must keep compiling.

The contract describes each lifecycle call except Init by its end. The list of steps on Show finishes with the status becoming Show, the one on Hide with the status becoming Hide, and the one on Destroy with the status becoming Destroy. Init only says that it performs initialisation. None of them says from which status the call is legitimate, and the enum summary lists no order either; it only notes that Hide is 3 and Destroy is 4.

That gap matters because the rule does exist in practice. DefaultTreePerspective acts in Show only when its status is Init or Hide, and DefaultView moves to Hide only from Show. So someone who takes a fresh perspective and calls Show straight away probably gets no exception and no screen: the condition is false and the status stays where it was. The contract gives no hint that Init was needed, so the mistake has to be found by reading an implementation.

I want the order written as code in one place, with the interface comments pointing to it. A public static class, PerspectiveLifecycle, suits this. Its CanMove answers whether one status may directly follow another: Init follows New, Show follows Init or Hide, Hide follows Show, and Destroy follows anything except Destroy. Nothing leads back to New, so the default branch returns false, and that also covers a target value that the enum does not define.

The obvious alternative is to put new members on IPerspective or IPerspectiveManager. I reject that because both are interfaces with existing implementers, DefaultTreePerspective and DefaultPerspectiveManager, and each would stop compiling until it supplied the new members. A shared base class would avoid that only for classes that adopt it, and it would have to take over the event steps that the comments describe. A static class working through the existing members Status, Init, Show, Hide and Name asks nothing of anyone. I also keep it to plain static methods, without extension syntax, so that it needs no newer language level.

The Destroy rule deserves care. The comment on that method says that whether deletion is acceptable is not judged there, and that any condition belongs in the perspective's own implementation. A stricter table, for example one demanding Hide first, would contradict that. So I allow Destroy from every other status and refuse only a second Destroy. Destroy is also final for a perspective, which fits the documented step of dropping it from the list.

Views share the same enum, and I deliberately leave them out. BodyAction tests a tree view for Destroy, probably in order to build or initialise it again, so a final Destroy may be wrong for views. That still has to be checked before anyone extends the rule to them. The class summary therefore says that it covers perspectives only, and the enum summary says that the order it gives is the one for perspectives.

On top of the table I add Activate, which brings one perspective to Show. From New it calls Init and then Show; from Init or Hide it calls only Show; from Show it calls nothing. It reads Status again before each decision and does not assume that a call worked. If Init returns without changing the status, the move to Show is not allowed, Show is not called, and the final check throws an InvalidOperationException. An implementation that silently ignores a call is thus noticed at once.

Switch takes the current and the next perspective. It looks at the next one first: if that is destroyed, it throws while the current perspective is still untouched, so the user does not lose a working screen to a request that could never succeed. Otherwise it hides the current one if it is shown, checks that it really reached Hide, and activates the next. A null current means that nothing is displayed yet. When both arguments are the same object, hiding is skipped, so a shown perspective is not flickered off and on.

Two examples make the difference concrete. Take a perspective named menu whose status is New. Today a caller has to write Init and then Show in that order, and the contract does not say so; with the new class, CanMove from New to Show gives false, CanMove from New to Init gives true, and Activate makes both calls. Now take menu with status Destroy and another perspective on screen. Switch throws with the text "Perspective 'menu' is in state Destroy, but Show is required." and the other perspective keeps its status Show.

The error text has one trap. New shares its numeric value with other names in the enum, and the framework does not promise which name ToString prints when several share a value. A message saying Create or Default for an uninitialised perspective would confuse, so I spell New out and leave the unambiguous values to ToString. The text also carries the perspective's name, since several are likely to be held side by side.

Some limits I accept. If the next perspective fails inside its own Init or Show, the current one is already hidden, and I do not show it again: running more screen code after a failure could hide the original exception. Switch also does not touch CurrentPerspective and does not forward to the display action. Those remain the manager's work, and I say so on ChangePerspective, where I mention Switch as something an implementation can use. I do not claim that DefaultPerspectiveManager uses it; moving it over is a separate step, because its present behaviour for odd states has to be compared first.

Tests need only a small fake IPerspective that records its calls and can be told to ignore one. They should pin the whole CanMove table over the five statuses, the calls Activate makes from each status, and its exception when Init or Show leaves the status unchanged. For Switch they should pin that Hide comes before the next Show, that a null current works, that the same object is never hidden, and that a destroyed target leaves the current perspective without a single call.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Lifecycle states shared by perspectives and views. Hide is 3 and Destroy is 4.
+    /// A perspective goes New, Init, Show, then between Hide and Show, and ends in Destroy;
+    /// PerspectiveLifecycle holds the exact rule.
     /// </summary>
     public enum PerspectiveStatus
     {
@@ -55,7 +57,8 @@
         /// </summary>
         PerspectiveStatus Status { get; }
         /// <summary>
-        /// Perspectiveの初期化を行う
+        /// Perspectiveの初期化を行い、状態をInitにする
+        /// 呼び出し前の状態: New (PerspectiveLifecycleを参照)
         /// </summary>
         void Init();
         /// <summary>
@@ -66,6 +69,7 @@
         ///  - XXX.SHOW.POST
         ///  - 事後処理
         ///  - Perspectiveの状態をShowにする
+        /// 呼び出し前の状態: Init または Hide (PerspectiveLifecycleを参照)
         /// </summary>
         void Show();
         /// <summary>
@@ -77,6 +81,7 @@
         ///  - 事後処理を行う
         ///  - メインメニューを変更する
         ///  - Perspectiveの状態をHideに変更する
+        /// 呼び出し前の状態: Show (PerspectiveLifecycleを参照)
         /// </summary>
         void Hide();
         /// <summary>
@@ -90,8 +95,84 @@
         ///  - Perspectiveの状態をDestroyにする
         /// 削除して良いかは、この中で判断しない。
         /// 条件のある場合はPerspectiveの実装で行うこと。
+        /// 呼び出し前の状態: Destroy以外 (PerspectiveLifecycleを参照)
         /// </summary>
         void Destroy();
+    }
+    /// <summary>
+    /// The order in which a perspective moves through PerspectiveStatus, and the moves
+    /// built on it. Views share the enum but are not covered here.
+    /// </summary>
+    public static class PerspectiveLifecycle
+    {
+        /// <summary>
+        /// Tells whether a perspective may go directly from one state to another.
+        /// Nothing leads back to New, and nothing leaves Destroy.
+        /// </summary>
+        public static bool CanMove(PerspectiveStatus current, PerspectiveStatus target)
+        {
+            switch (target)
+            {
+                case PerspectiveStatus.Init:
+                    return current == PerspectiveStatus.New;
+                case PerspectiveStatus.Show:
+                    return current == PerspectiveStatus.Init || current == PerspectiveStatus.Hide;
+                case PerspectiveStatus.Hide:
+                    return current == PerspectiveStatus.Show;
+                case PerspectiveStatus.Destroy:
+                    return current != PerspectiveStatus.Destroy;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Brings a perspective to Show, initializing it first when it is New.
+        /// Throws InvalidOperationException when it does not end up in Show.
+        /// </summary>
+        public static void Activate(IPerspective perspective)
+        {
+            if (CanMove(perspective.Status, PerspectiveStatus.Init))
+            {
+                perspective.Init();
+            }
+            if (CanMove(perspective.Status, PerspectiveStatus.Show))
+            {
+                perspective.Show();
+            }
+            RequireStatus(perspective, PerspectiveStatus.Show);
+        }
+        /// <summary>
+        /// Hides the current perspective (null when there is none) and activates the next.
+        /// A destroyed next perspective is refused before the current one is hidden.
+        /// </summary>
+        public static void Switch(IPerspective current, IPerspective next)
+        {
+            if (next.Status == PerspectiveStatus.Destroy)
+            {
+                RequireStatus(next, PerspectiveStatus.Show);
+            }
+            if (current != null && !Object.ReferenceEquals(current, next)
+                && CanMove(current.Status, PerspectiveStatus.Hide))
+            {
+                current.Hide();
+                RequireStatus(current, PerspectiveStatus.Hide);
+            }
+            Activate(next);
+        }
+
+        private static void RequireStatus(IPerspective perspective, PerspectiveStatus required)
+        {
+            PerspectiveStatus status = perspective.Status;
+            if (status == required)
+            {
+                return;
+            }
+            // New shares its value with other names, so ToString() could print any of them.
+            string statusName = status == PerspectiveStatus.New ? "New" : status.ToString();
+            throw new InvalidOperationException(String.Format(
+                "Perspective '{0}' is in state {1}, but {2} is required.",
+                perspective.Name, statusName, required));
+        }
     }
     /// <summary>
     /// Holds the perspectives by name and tracks which one is current and which is the default.
@@ -119,6 +200,8 @@
         /// <summary>
         /// 現在のPerspectiveをディアクティブにし、新しいPerspectiveをアクティブにして
         /// DisplayPerspectiveActionにフォワードする
+        /// 状態の切り替えには PerspectiveLifecycle.Switch を利用できる
+        /// (CurrentPerspectiveの設定とフォワードは実装側で行うこと)
         /// </summary>
         /// <param name="name">アクティブにするPerspectiveの名称</param>
         void ChangePerspective(string name);
